Running the bad debt write-off report a second time from the same open form fails. The first run works. On the next one the form tries to attach its sort order and charge-off range tables to a new request while they still belong to the previous one, and the run stops with an exception. Users should be able to adjust the dates, times or sort order and run the report as often as they like without reopening the form. Each run should send exactly the current choices, leave the data of earlier runs untouched, and keep the table and column names the server receives.

The form keeps two DataTable fields, dtbSortOrder and dtbTranMaster. CreateTables assigns them, and its comment says it is called once from FormLoad. GetOrderBy and GetDates then clear and refill those same two objects, and PrepareReport adds them to whatever DataSet GetLimitOptions(true) returns. So one pair of table objects is meant to serve every report the form ever produces.

That clashes with how ADO.NET treats ownership. A DataTable can belong to only one DataSet, and DataTableCollection.Add throws an ArgumentException when the table it is given already has an owner. The first call to PrepareReport gives both tables an owner, and nothing in this method releases them afterwards. The second call therefore stops at the first Tables.Add, before SetDataSource is reached. Unless the base form happens to detach the tables in between, which I think is unlikely, only one run per load can succeed.

A quieter fault sits behind the loud one. The Clear calls act on tables that still sit inside the DataSet of the previous run, and that DataSet has already been handed to SetDataSource. Even before the exception, the second run has rewritten the rows of the first run's data. Whether an open preview would show this depends on how the base form uses its source, but sharing mutable rows between two requests is wrong in any case.

Take a concrete pair of runs. In the first, the sort value is "A" and the range is 5 March to 5 March. Under the present code both tables are unowned, so they join the first DataSet and the run goes ahead. The user then picks sort value "B" and moves the To date to 6 March. GetOrderBy empties SortBy and writes "B", GetDates does the same for the range, and both changes land in the first DataSet. Adding SortBy to the second DataSet then throws.

With the new code the first run builds a SortBy table holding "A" and a tblTranMaster table holding the 5 March range, and the first DataSet owns them. The second run builds two more tables holding "B" and the range ending on 6 March. Neither has an owner, so both additions succeed, and the first DataSet still says "A" and 5 March. A third or tenth run behaves the same way, because no run depends on an object left over from another.

The way I want to get there is to let GetOrderBy and GetDates each create, fill and return their own table, and let PrepareReport add what they return. The fields and CreateTables then have no purpose and go away. This puts the column definitions next to the code that fills them, and it removes the hidden rule that FormLoad must have run before either method is safe to call. FormLoad keeps its other duty, setting the From date to today.

I considered smaller remedies. Removing the tables from their old DataSet before reusing them would stop the exception, but it would pull tables out of a set the report may still be reading. Adding a Copy of each table would also work and would take very little, yet it keeps two long-lived fields whose only role is to be copied, along with the dependency on load order. Calling CreateTables at the top of PrepareReport comes closest, but then fields would carry values that matter only inside a single method call. Returning the tables says directly what is going on.

What goes to the server must not move. The table names stay tblTranMaster and SortBy, and the columns stay TranDateFrom, TranDateThrough, OrderBy and OrderByDisplay, with the same types and in the same order. SortBy is still added before tblTranMaster. The one shift in sequence is that the controls are now read just after GetLimitOptions returns instead of just before it. I expect no effect from that, since collecting the limits probably does not touch the date or sort controls, but it is worth a glance at the base form.

One assumption still has to be checked: that GetLimitOptions gives back a fresh DataSet on each call. If it handed out the same instance every time, the newly built tables would collide by name with those of the earlier run. Its use here, as a set that each run extends and sends, suggests a new one per call. For callers nothing changes: the financial report menu command opens this form by its type, and neither the class name nor its constructor is affected.

A test should prepare the report twice on one loaded form, changing the sort order and the To date in between. It should check that the second call completes, that each DataSet holds exactly one row in SortBy and one in tblTranMaster, and that the first set still carries its original values after the second run. Checking the table and column names in the generated XML would also guard the format the server expects. The comments that describe FormLoad as creating the tables need to be brought into line too, since they would otherwise describe a step that no longer exists.

@@ -1,7 +1,7 @@
 /*
  * Builds a report form for bad debt write-offs filtered by a charge-off date and time range plus a
  * sort order. PreLoadData fills the limit options and the sort order list and sets default times,
- * and FormLoad creates the two one-row tables. PrepareReport then fills those tables from the
+ * and FormLoad sets the From date to today. PrepareReport then builds two one-row tables from the
  * controls, adds them to the limit-options DataSet and sends that DataSet as XML for the report
  * data. SetParams passes the From and To dates to the report's date parameters.
  */
@@ -33,15 +33,6 @@
         private NORDABEX.UMS.FWK.UI.ComboBox.NordabexCombo cboSortOrder;
         private System.ComponentModel.IContainer components;
 
-        /// <summary>
-        /// One-row table holding the chosen sort value and its display text, named "SortBy" so it
-        /// is sent under that name.
-        /// </summary>
-        DataTable dtbSortOrder;
-        /// <summary>
-        /// One-row table holding the computed start and end timestamps of the charge-off range.
-        /// </summary>
-        DataTable dtbTranMaster;
         private NORDABEX.UMS.FWK.UI.DateTimePicker.NordabexDateTimePicker ldpToTime;
         private NORDABEX.UMS.FWK.UI.DateTimePicker.NordabexDateTimePicker ldpFromTime;
         CrystalDecisions.Shared.ParameterDiscreteValue objDiscerete;
@@ -272,27 +263,15 @@
         #region RTW LOGIC
 
         /// <summary>
-        /// Called once from FormLoad, and GetDates and GetOrderBy need it to have run because they
-        /// fill these tables.
-        /// </summary>
-        private void CreateTables()
-        {
-            dtbTranMaster = new DataTable("tblTranMaster");
+        /// Combines each date picker with its time picker into one timestamp and returns the pair
+        /// as the only row of a new range table. Every call builds its own table, because a
+        /// DataTable can belong to only one DataSet.
+        /// </summary>
+        private DataTable GetDates()
+        {
+            DataTable dtbTranMaster = new DataTable("tblTranMaster");
             dtbTranMaster.Columns.Add("TranDateFrom", typeof(DateTime));
             dtbTranMaster.Columns.Add("TranDateThrough", typeof(DateTime));
-
-            dtbSortOrder = new DataTable("SortBy");
-            dtbSortOrder.Columns.Add("OrderBy", typeof(string));
-            dtbSortOrder.Columns.Add("OrderByDisplay", typeof(string));
-
-        }
-        /// <summary>
-        /// Combines each date picker with its time picker into one timestamp and stores the pair as
-        /// the only row of the range table.
-        /// </summary>
-        private void GetDates()
-        {
-            dtbTranMaster.Clear();
 
             DateTime dtmDateStart = ldpFrom.DatePickerValue;
             // Takes the date's own hours, minutes and seconds back off, leaving midnight of the
@@ -323,13 +302,18 @@
             dtrRowMaster["TranDateThrough"] = dtmDateThrough;
 
             dtbTranMaster.Rows.Add(dtrRowMaster);
-        }
-        /// <summary>
-        /// Replaces any earlier row with the current combo value and its visible text.
-        /// </summary>
-        private void GetOrderBy()
-        {
-            dtbSortOrder.Clear();
+
+            return dtbTranMaster;
+        }
+        /// <summary>
+        /// Returns the current combo value and its visible text as the only row of a new table,
+        /// named "SortBy" so it is sent under that name.
+        /// </summary>
+        private DataTable GetOrderBy()
+        {
+            DataTable dtbSortOrder = new DataTable("SortBy");
+            dtbSortOrder.Columns.Add("OrderBy", typeof(string));
+            dtbSortOrder.Columns.Add("OrderByDisplay", typeof(string));
 
             DataRow drwRow = dtbSortOrder.NewRow();
 
@@ -337,35 +321,31 @@
             drwRow["OrderByDisplay"] = cboSortOrder.Text;
 
             dtbSortOrder.Rows.Add(drwRow);
+
+            return dtbSortOrder;
         }
         #endregion
         /// <summary>
-        /// Creates the working tables once, before any report is prepared.
+        /// Sets the From date to today when the form loads.
         /// </summary>
         public override void FormLoad()
         {
-
-            CreateTables();
-
             ldpFrom.DatePickerValue = DateTime.Today;
         }
 
         /// <summary>
-        /// Depends on FormLoad having created the tables. Each run refills them from the current
-        /// controls before the DataSet is built.
+        /// Can run any number of times on one open form. Each run builds its own sort and range
+        /// tables from the current controls, so the data of earlier runs is left alone.
         /// </summary>
         protected override bool PrepareReport()
         {
             base.PrepareReportDocumentName(r => r.GetReportDocumentName(int.Parse(ReportID), NORDABEXInit.CompanyID, 0));
-
-            GetOrderBy();
-            GetDates();
 
             // The limit options come back as a DataSet, and the sort and range tables are added
             // beside them so the whole set can be sent in one request.
             DataSet dtsBaseSource = GetLimitOptions(true);
-            dtsBaseSource.Tables.Add(dtbSortOrder);
-            dtsBaseSource.Tables.Add(dtbTranMaster);
+            dtsBaseSource.Tables.Add(GetOrderBy());
+            dtsBaseSource.Tables.Add(GetDates());
 
             base.SetDataSource(dtsBaseSource);
             // DataSet.GetXml writes each table under its table name, so the server receives
